For hosted Exchange connections, the domain is used exactly as it was typed. A domain pasted with spaces around it, with a leading @ sign, as a whole mailbox address or with a trailing dot ends up as a wrong domain, both in the connection settings and in the domain resolved for the connection. Such input should give the bare domain name in both places, always the same one. Letter case should stay as typed, and input that contains no domain at all, including a missing or blank value, should pass through unchanged as it does today.

The domain leaves this service by two routes. ResolveConnectionSettings copies settingsParams.DomainName into the DomainName of the ConnectionDetailsHostedExchangeModel, and ResolveDomain returns the same property while ignoring the connection name and the direction. Neither route looks at the text. Whatever sits in the parameters becomes the domain, so a slip in typing or pasting becomes part of the connection. The two values agree today only because both are raw.

That matters because a domain name is compared and combined with other text. I expect the resolved domain is stored with the connection and matched or shown later, and the model's domain is probably used when signing in; both are still to be checked. In either use, a stray space or @ sign makes a different string that names no real domain. People often have the domain at hand as part of a mailbox address, so copying the whole address or the piece from the @ onward is an easy mistake.

Take the input " @mail.example ". Under the present lines the model gets " @mail.example " and ResolveDomain returns the same text, spaces and @ sign included. With the new lines both give "mail.example". Take "admin@mail.example." as the second case: today it comes through whole in both places. The new code trims nothing at the ends at first, keeps what follows the last @, which is "mail.example.", then drops the trailing dot and arrives at "mail.example". A clean "mail.example" goes through every step without being altered.

I put the clean-up in one private static method, NormalizeDomainName, and call it from both places. Cleaning only in ResolveDomain would be smaller, but then the model would still hold the raw text and the two would start to disagree, which is worse than both being wrong in the same way. Writing the cleaned value back into settingsParams would also serve both, but it would change an object that belongs to the caller and make the result depend on which method runs first. A pure function called twice has neither problem, and its cost is negligible.

Rejecting such input with an exception is the other option. I decide against it because the intended domain is unambiguous in these cases, and because a new exception would break callers who get a result today. For the same reason, input with no domain in it keeps its present outcome. Null, an empty string and plain white space are returned as given, so whatever handles a missing domain further on sees the same value. If stripping leaves nothing, as with "@" or "admin@", the method also returns the original text. Turning that into an empty string would make a wrong entry look like an absent one.

The order of the steps needs some care. White space can sit outside the text, after the @ sign or before the final dot, so I trim at the start and again after the dots are removed. Using the last @ rather than the first covers an address whose mailbox part contains one itself. I leave letter case alone: domain names do not depend on case, but connections already saved may hold the typed spelling, and changing it would alter results for perfectly good input. I also do not try to take a domain out of a full web address, since that is a different field's content and guessing there is less safe.

Connections saved earlier with a decorated domain are not touched by this. They would probably take the clean value the next time their settings go through this service, which is worth keeping in mind if anything looks up a connection by its old domain text. Three comments need to follow the behaviour: the remark at the top that the domain is taken from the parameters, the summary of the settings mapping, and the ResolveDomain summary, which says it returns the settings DomainName.

A test should check both outputs for each input, since their agreement is the point. The useful cases are a clean domain, surrounding spaces, a leading @ sign, a full address, a trailing dot, and mixed case that must survive. Null, blank text and a lone "@" should come back exactly as given. The two overrides are protected, so the test needs a small derived class or has to go through the public members of the base class.

@@ -2,7 +2,8 @@
  * Maps hosted Exchange settings onto a ConnectionDetailsHostedExchangeModel for
  * PlatformConnectionServiceBase. Unlike ExchangeConnectionService, it has no ResolvePlatformId
  * override and no Get override. Its table holds a single source id whatever Exchange version is
- * chosen. The domain is taken from the parameters.
+ * chosen. The domain is taken from the parameters and reduced to the bare domain name, in the
+ * same way for the settings model and for the resolved domain.
  */
 using Microsoft.Extensions.Logging;
 using mireza.Migration.Core;
@@ -43,7 +44,8 @@
     /// UseLoggedInCredentials is always false here, unlike the on-premises Exchange service, which
     /// copies it from the parameters. DirectExchangeEwsUrl is coalesced to an empty string because
     /// the parameter class leaves it null by default. SelectedPlatform and SelectedProvider carry
-    /// the hosted platform and provider choices.
+    /// the hosted platform and provider choices. DomainName is cleaned so that it always equals what
+    /// ResolveDomain returns.
     /// </summary>
     protected override ConnectionDetailsHostedExchangeModel ResolveConnectionSettings(HostedMicrosoftExchangeSettingsParams settingsParams)
     {
@@ -53,7 +55,7 @@
             TestUserName = settingsParams.TestUsername,
             ExchangeUrl = settingsParams.ExchangeUrl,
             SelectedExchangeVersion = settingsParams.ExchangeVersion,
-            DomainName = settingsParams.DomainName,
+            DomainName = NormalizeDomainName(settingsParams.DomainName),
             DirectEwsUrl = settingsParams.DirectExchangeEwsUrl ?? string.Empty,
             AuthenticationMethod = settingsParams.AuthenticationMethod,
             CredentialMethod = settingsParams.CredentialMethod,
@@ -65,11 +67,39 @@
     }
 
     /// <summary>
-    /// Returns the settings DomainName and ignores the name and direction.
+    /// Returns the bare domain name from the settings DomainName and ignores the name and direction.
     /// </summary>
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType, HostedMicrosoftExchangeSettingsParams settingsParams)
     {
-        return settingsParams.DomainName;
+        return NormalizeDomainName(settingsParams.DomainName);
+    }
+
+    /// <summary>
+    /// Reduces the typed domain to the bare domain name: surrounding white space, everything up to
+    /// the last @ sign and trailing dots are dropped. Letter case is kept. Input that holds no
+    /// domain name, null included, is returned as it was given.
+    /// </summary>
+    private static string NormalizeDomainName(string domainName)
+    {
+        if (string.IsNullOrWhiteSpace(domainName))
+        {
+            return domainName;
+        }
+
+        var candidate = domainName.Trim();
+
+        // In a mailbox address, or a domain pasted with its @ sign, the domain follows the last @.
+        var atIndex = candidate.LastIndexOf('@');
+        if (atIndex >= 0)
+        {
+            candidate = candidate.Substring(atIndex + 1);
+        }
+
+        // A trailing dot only marks the name as fully qualified.
+        candidate = candidate.TrimEnd('.').Trim();
+
+        // Nothing left means there was no domain; keep the input so it does not look like a blank one.
+        return candidate.Length == 0 ? domainName : candidate;
     }
 
     /// <summary>
